The walls built along the track only avoid the riding line. Nothing stops a wall from landing on another wall. The second, denser pass covers the same stretch as the first, so stacked and overlapping walls are common. A wall can also land on a coin, speed pad, miss flag, crate, bomb target or slick already on the road, or right at a turn point or the hangar. That hides pickups and makes runs unfair.

Walls built for a piece should keep a sensible distance from other walls, from what lies on the road, and from turn points and the hangar. A wall with no good place is simply left out.

Today walls_UPD splits the stretch between walls_from and walls_to of the new piece into count equal parts. count is wall_hardness, less 4 on layer 1. For each part it picks an x at a random point between 0.2 and 0.8 of that part and calls wall_beside_way. That function looks at the way at x − 1, x and x + 1 and keeps 1.75 on each side of it. It also keeps 0.75 inside the border. It picks a side that has room, a random z on that side, and calls add_wall at once. If neither side has room the slot is skipped. Nothing else is checked. The only thing a wall knows about is the riding line.

So two passes over the same stretch can put walls on top of each other. Layer 0 and layer 1 use the same from and to, only with different counts. Their slots overlap and their z is drawn from the same band beside the way. Suppose the first pass leaves a wall at (102, 0, 5) and the second draws (102.5, 0, 6). The two are about 1.1 apart on the ground plane, and both get placed. The same goes for the pool's own pickups. A coin, a short or long boost pad, a miss flag, a bomb drop place or an air box lying beside the way is invisible to wall_beside_way. A wall can be dropped onto it. Turn points and the hangar are also ignored. A turn point sits 10 into its piece and the hangar sits on the way in the middle of its piece. A wall next to either makes the spot needlessly deadly.

The pool already has everything it needs to fix this. It keeps every copy it ever made in made, by prefab. It knows which are active, and it owns gr_turn and flight_mission_angar. So the wall builder can gather, before it starts, the places it must keep away from within the range it is about to fill. It can then check each candidate against them. A physics overlap query is the other obvious route, but I don't want it. Many pickups are probably triggers on layers I would have to check. A wall switched on a moment ago may not be known to the physics scene until the next step, which matters because the second wall of the same pass must see the first. The pool's own lists give exact answers and don't depend on collider setup.

I model each thing to avoid as a small private struct _blocker. It holds an x and a z on the ground plane, the gap to keep, and a flag across. An across blocker is avoided along x only, over the whole width of the road. That fits the turn point, whose wall shuts the road, and the hangar, which stands on the way. Everything else is a point with a round clearance. The gaps are constants beside GW. WALL_GAP is 4 between walls, PICKUP_GAP is 2 to a pickup, pad, marker, crate or slick, and LANDMARK_GAP is 6 along x to a turn point or the hangar. WALL_TRIES is 4. LANDMARK_GAP is the largest, so gathering blockers LANDMARK_GAP beyond each end of the range is enough to catch everything that could matter to a wall near an end.

wall_blockers builds the list. It takes the active wall copies, then the active copies of coin, short_boost, long_boost, miss_point, bomb_drop_place and oil. Then it takes every air box kind in made, found the same way clear_pool finds them: by the key carrying an air_box_2. Last come the active turn points and the hangar as across blockers. Iterating made while calling copies on its keys is safe. copies only looks the key up, which already exists, and trims the key's own list, so the dictionary itself is not changed. clear_pool already does the same thing. The extra prefab lookups for coin and the rest happen before that loop, so any first-time entry they create is made before the enumeration starts.

wall_beside_way becomes place_beside_way. It keeps exactly the same geometry, but returns the place through an out parameter and reports false when neither side has room, instead of calling add_wall itself. That split is what lets walls_UPD try a place, test it, and only then build. wall_clear then compares the candidate with each blocker by squared distance. For an across blocker the z difference counts as zero.

walls_UPD keeps its slots. Each slot runs from Lerp(from, to, i / count) to Lerp(from, to, (i + 1) / count), and the x is drawn between 0.2 and 0.8 of the slot. That is the same spread as before. With from 100, to 112 and count 3, the first slot's x lies between 100.8 and 103.2 under both the old and the new lines. The difference is what happens next. A candidate that has no room beside the way, or that breaks a gap, is dropped and a new x and z are drawn in the same slot. After WALL_TRIES failures the slot stays empty. Every wall that is placed is added to the blocker list at once with WALL_GAP. The rest of the same pass sees it, and so does the next pass through the active wall copies. Retrying also helps the plain no-room case. Before, one unlucky x where the way swung wide lost the slot. Now a second x may fit.

Back to the example. Under the present lines the layer 1 candidate (102.5, 0, 6) is built next to the layer 0 wall at (102, 0, 5). Under the new lines the squared distance is 0.25 + 1 = 1.25, below 16, so it is rejected and redrawn. A coin at (106, 0, −4) and a candidate at (106.5, 0, −3.2) give 0.25 + 0.64 = 0.89, below 4, so that candidate is rejected too. A turn point at x 140 blocks any wall with x between 134 and 146, whatever its z.

There are a few edge cases. If count is zero or less, or from is not below to, the old loop ran zero times. The new early return gives the same result without gathering blockers. Walls that are crashing are still active and still occupy the ground, so they count. Copies switched off are skipped by activeSelf. I use activeSelf, not activeInHierarchy, the same way build_turn_ground tests the turn points. Walls placed directly with add_wall still stand exactly where they are asked to. That is how the ride tests set up a wall ahead of the bike, so add_wall itself does not change. Its comment gains one line saying that finding a free place is walls_UPD's job. The class summary and the walls_UPD comment also need to say that built walls now keep their distance.

One limit remains. This only protects what is already on the road when walls_UPD runs. Whether levels places a piece's coins and pads before or after its walls still has to be checked. Pickups that come later are probably placed by their own rules and are not covered here. The oil slick is placed off the way, so it probably rarely conflicts, but listing it costs nothing and keeps the rule simple.

The cost is small. The lists cover one piece's range plus 6 at each end. The checks are a handful of multiplications per candidate, at most WALL_TRIES candidates per slot, once per piece.

A test should fix Random's seed, and set up a level state with a known range, a wall_hardness high enough for both layers, and a coin and a boost pad placed beside the way inside the range. It should run walls_UPD(0) and walls_UPD(1) and then check three things. Every pair of active walls is at least WALL_GAP apart on the ground plane. No wall is within PICKUP_GAP of the coin or the pad. With an active turn point inside the range, no wall lies within LANDMARK_GAP of it along x. A second case should narrow the border so that no side has room, and check that no wall appears.

@@ -6,7 +6,8 @@
 /// Scene object pool and level builder (_S.POOL): hands out effects, pickups, obstacles and
 /// markers and takes them back, and builds the ground, walls and borders ahead of the rider.
 /// Pooled objects switch themselves off when done; the pool hands out inactive ones again.
-/// Everything it makes lives under its own transform.
+/// Everything it makes lives under its own transform. Walls it builds along the track keep clear
+/// of each other, of what lies on the road and of turn points and the hangar.
 /// </summary>
 public class pool : MonoBehaviour {
 
@@ -82,6 +83,18 @@
 		public air_box_2 xxl;
 	}
 
+	/// <summary>
+	/// Something a new wall keeps away from: a place on the ground plane and how far to keep. An
+	/// across one (a turn point, the hangar) is kept away from along x only, over the whole road.
+	/// </summary>
+	struct _blocker
+	{
+		public float x;
+		public float z;
+		public float gap;
+		public bool across;
+	}
+
 	public _prefabs prefabs = new _prefabs();
 
 	[Header("scene")]
@@ -154,6 +167,27 @@
 	const float GW = 15;
 
 	/// <summary>
+	/// Least distance on the ground plane between a new wall and any other wall.
+	/// </summary>
+	const float WALL_GAP = 4f;
+
+	/// <summary>
+	/// Least distance on the ground plane between a new wall and a pickup, pad, marker, crate or slick.
+	/// </summary>
+	const float PICKUP_GAP = 2f;
+
+	/// <summary>
+	/// Least distance along x between a new wall and a turn point or the hangar; the largest gap,
+	/// so blockers are gathered this far around the wall range.
+	/// </summary>
+	const float LANDMARK_GAP = 6f;
+
+	/// <summary>
+	/// Places tried for one wall before its slot stays empty.
+	/// </summary>
+	const int WALL_TRIES = 4;
+
+	/// <summary>
 	/// Every copy made of each prefab (an air box template counts as a prefab), so that the ones
 	/// switched off are handed out again.
 	/// </summary>
@@ -353,6 +387,7 @@
 
 	/// <summary>
 	/// A wall named "wall" under walls, its crash undone: walls_crash off until something hits it.
+	/// It stands at pos as given; walls_UPD is what looks for a free place.
 	/// </summary>
 	public void add_wall(Vector3 pos)
 	{
@@ -521,8 +556,11 @@
 	}
 
 	/// <summary>
-	/// Walls between walls_from and walls_to of the new piece, more the harder the level; each keeps
-	/// clear of the way. Layer 1 is the second, denser pass.
+	/// Walls between walls_from and walls_to of the new piece, more the harder the level, one to
+	/// each equal slot of that range. Each keeps clear of the way, WALL_GAP from every other wall
+	/// (those of the other layer too), PICKUP_GAP from what lies on the road and LANDMARK_GAP along
+	/// x from a turn point or the hangar; after WALL_TRIES places that fail, the slot stays empty.
+	/// Layer 1 is the second, denser pass.
 	/// </summary>
 	public void walls_UPD(int layer)
 	{
@@ -531,10 +569,21 @@
 		float to = L.ground_build_x + L.walls_to;
 		int count = L.wall_hardness;
 		if (layer == 1) count -= 4;
-		for (int i = 0; i < count && from < to; i++)
-		{
-			float x = Mathf.Lerp(from, to, (i + Random.Range(0.2f, 0.8f)) / count);
-			wall_beside_way(x, L.water_border_new);
+		if (count <= 0 || from >= to) return;
+		List<_blocker> blockers = wall_blockers(from, to);
+		for (int i = 0; i < count; i++)
+		{
+			float slot_from = Mathf.Lerp(from, to, (float)i / count);
+			float slot_to = Mathf.Lerp(from, to, (i + 1f) / count);
+			for (int t = 0; t < WALL_TRIES; t++)
+			{
+				Vector3 place;
+				float x = Mathf.Lerp(slot_from, slot_to, Random.Range(0.2f, 0.8f));
+				if (!place_beside_way(x, L.water_border_new, out place) || !wall_clear(place, blockers)) continue;
+				add_wall(place);
+				blockers.Add(blocker(place, WALL_GAP, false));
+				break;
+			}
 		}
 	}
 
@@ -828,6 +877,69 @@
 	}
 
 	/// <summary>
+	/// What a wall between from and to keeps away from: the active walls, the pickups, pads,
+	/// markers, crates and slicks on the road, and the active turn points and hangar, gathered
+	/// LANDMARK_GAP beyond both ends.
+	/// </summary>
+	List<_blocker> wall_blockers(float from, float to)
+	{
+		List<_blocker> list = new List<_blocker>();
+		from -= LANDMARK_GAP;
+		to += LANDMARK_GAP;
+		add_blockers(list, copies(prefabs.wall), from, to, WALL_GAP, false);
+		GameObject[] pickups = { prefabs.coin, prefabs.short_boost, prefabs.long_boost, prefabs.miss_point, prefabs.bomb_drop_place, prefabs.oil };
+		foreach (GameObject prefab in pickups)
+		{
+			add_blockers(list, copies(prefab), from, to, PICKUP_GAP, false);
+		}
+		foreach (KeyValuePair<GameObject, List<GameObject>> kind in made)
+		{
+			if (kind.Key.GetComponent<air_box_2>()) add_blockers(list, copies(kind.Key), from, to, PICKUP_GAP, false);
+		}
+		List<GameObject> landmarks = new List<GameObject>();
+		foreach (gr_pointers_turn_ground gt in gr_turn)
+		{
+			landmarks.Add(gt.gameObject);
+		}
+		landmarks.Add(flight_mission_angar.gameObject);
+		add_blockers(list, landmarks, from, to, LANDMARK_GAP, true);
+		return list;
+	}
+
+	void add_blockers(List<_blocker> list, List<GameObject> items, float from, float to, float gap, bool across)
+	{
+		foreach (GameObject go in items)
+		{
+			Vector3 p = go.transform.position;
+			if (go.activeSelf && p.x >= from && p.x <= to) list.Add(blocker(p, gap, across));
+		}
+	}
+
+	_blocker blocker(Vector3 p, float gap, bool across)
+	{
+		_blocker b = new _blocker();
+		b.x = p.x;
+		b.z = p.z;
+		b.gap = gap;
+		b.across = across;
+		return b;
+	}
+
+	/// <summary>
+	/// Whether a wall at p keeps its distance from every blocker, measured on the ground plane.
+	/// </summary>
+	bool wall_clear(Vector3 p, List<_blocker> blockers)
+	{
+		foreach (_blocker b in blockers)
+		{
+			float dx = p.x - b.x;
+			float dz = b.across ? 0 : p.z - b.z;
+			if (dx * dx + dz * dz < b.gap * b.gap) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The ground strips (55 long) end at the build edge.
 	/// </summary>
 	void move_strips(float end)
@@ -852,9 +964,10 @@
 	}
 
 	/// <summary>
-	/// A wall at x to one side of the way, 1.75 clear of it over x ± 1 and inside the road.
-	/// </summary>
-	void wall_beside_way(float x, float border)
+	/// A place for a wall at x to one side of the way, 1.75 clear of it over x ± 1 and inside the
+	/// road; false, and no place, when neither side has room.
+	/// </summary>
+	bool place_beside_way(float x, float border, out Vector3 place)
 	{
 		float a = quavevan.way_V3_by_X(x - 1).z;
 		float b = quavevan.way_V3_by_X(x).z;
@@ -864,10 +977,12 @@
 		float edge = border - 0.75f;
 		bool room_low = low > -edge;
 		bool room_high = high < edge;
-		if (!room_low && !room_high) return;
+		place = Vector3.zero;
+		if (!room_low && !room_high) return false;
 		bool up = room_high && (!room_low || Random.Range(0, 2) == 0);
 		float z = up ? Random.Range(high, edge) : Random.Range(-edge, low);
-		add_wall(new Vector3(x, 0, z));
+		place = new Vector3(x, 0, z);
+		return true;
 	}
 
 	/// <summary>
